The bootloader status enumeration is very fine-grained, and nothing in it says which statuses mean the bootload is over. Failures are scattered, and some, such as a missing bootloader service, an insufficient MTU size or a lost connection, do not have "failed" in their names. Anyone showing progress has to build their own list and can easily miss one. We want one authoritative answer for every status: idle, preparing, programming, aborting, completed, aborted or failed, plus whether the bootload has finished. Undefined values should be rejected, not guessed. The documentation should mark the failure statuses, and existing names and values must keep working.

The enumeration describes a bootload step by step: a connection fails, authentication fails, a service is not found, an action fails. That detail suits diagnostics, but most consumers have a simpler question, namely whether the bootload is still going and, if not, how it ended. Nothing in the type answers that today. The only hint is in the member names and their summaries, so each consumer has to read them and decide alone.

The names are not a reliable guide. AUTHENTICATION_FAILED and ACTION_FAILED announce themselves, but BOOTLOADER_SERVICE_NOT_FOUND, INSUFFICIENT_GATT_MTU_SIZE and PEER_DEVICE_CONNECTION_LOST are just as much bad news and carry no such word. Somebody who writes a check by looking for the FAILED suffix covers six statuses and misses these three. The likely result is a progress display that never leaves its busy state.

One summary also points the wrong way. CONNECTION_ESTABLISH_FAILED is described as a connection that is not yet established, which reads like a waiting state, while the name says that the attempt failed. If I am going to declare this status a failure, that sentence has to agree, so it should say that the connection could not be established.

I know that a view in the program compares the new status with CyBootloaderStatus.Programming. That comparison has to compile and behave exactly as it does now. Programming is an alias for ACTION_IN_PROGRESS, and I leave both the alias and the value alone. What I add stands beside the enumeration and asks nothing of existing consumers until they choose to use it.

The obvious cheap route would be more aliases in the manner of Programming, for instance a short name for failure. That cannot work here, because an alias stands for exactly one value and failure is nine different values. An alias for ACTION_FAILED would even be harmful, since it would look like the general failure check and match only one case. Further names for the same value would also make it less clear which name is printed when a status is converted to text.

Renumbering the members so that failures share a range or a bit is the other tempting option. It would make the check a simple comparison, but it changes the numeric value of public members, and those numbers may be logged, stored or compiled into other assemblies. I do not want a convenience to depend on that being harmless. A mapping from status to stage leaves every number where it is.

So I introduce a small second enumeration, CyBootloaderStage, with Idle, Preparing, Programming, Aborting, Completed, Aborted and Failed, and an extension method GetStage that maps a status to one of them. An extension method is the natural form, because a C# enumeration cannot carry methods itself, and it reads well at the call site. Keeping the mapping right after the statuses also makes it likely that both are maintained together.

Connecting falls under Preparing and does not get a stage of its own. From the consumer's point of view, establishing the connection, exchanging the MTU size, authenticating and discovering the service are all work that happens before any image data moves. Anyone who needs the distinction still has the original status. Aborting, on the other hand, does deserve its own stage: the bootload is neither programming normally nor over, and a display would probably want to disable its abort button there.

On top of the stage I add IsFinished, which is true for Completed, Aborted and Failed. Without it each consumer would combine the three end stages by hand, which is a smaller version of the same problem. Idle is deliberately not finished: NONE means that no bootload is running, not that one has just ended, and treating it as an end could make a display report a result before anything has started.

Take BOOTLOADER_SERVICE_NOT_FOUND as an example. At present a consumer has only that value, and comparing it with ACTION_FAILED gives false, so a simple failure check overlooks it. With the mapping, GetStage returns Failed and IsFinished returns true. For ACTION_ABORTING, GetStage returns Aborting and IsFinished returns false, and only ACTION_ABORTED turns that into true. ACTION_IN_PROGRESS, and therefore the Programming alias, gives the Programming stage and is not finished.

In the switch I list all the preparing statuses explicitly and do not let them fall into the default branch. A default of Preparing would be shorter, but a failure status added later and forgotten in the mapping would then quietly look like ongoing work. The default branch throws ArgumentOutOfRangeException instead, so both a forgotten status and a number cast from nowhere are noticed. I qualify the exception with System, so no import is needed. Aliases need no case labels of their own, and the compiler would reject them as duplicates anyway.

Two classifications depend on how the statuses are raised, which still has to be checked. EXCHANGE_GATT_MTU_SIZE_FAILED counts as Failed because its summary says that the exchange failed, but if the bootloader carries on with a default size after it, IsFinished would be premature for that one status. PEER_DEVICE_CONNECTION_LOST is also judged without history. If a device restarts after successful programming and drops the link, a consumer that has already seen Completed should keep that result and not overwrite it.

The nine failure statuses also get a short remark that refers to the Failed stage. They are the scattered ones, and a reader who comes across INSUFFICIENT_GATT_MTU_SIZE in an editor tooltip should learn there that it counts as a failure, without having to open the mapping. The remark says only how the status is classified. It makes no promise about what the bootloader does next, which is the right limit given the open question about the MTU exchange.

A test should run over every value returned by Enum.GetValues for the status type and assert that GetStage does not throw, which guards against a status being added without a stage. It should pin the nine failures by name, along with ACTION_COMPLETED and ACTION_ABORTED, as finished, and NONE, ESTABLISHING_CONNECTION, ACTION_IN_PROGRESS and ACTION_ABORTING as not finished. One more case should cast an undefined number such as -1 and expect the exception from both methods, since IsFinished goes through GetStage.

@@ -21,8 +21,9 @@
         CONNECTION_ESTABLISHED,
 
         /// <summary>
-        /// Representes connection is not yet established with the bootloader server
-        /// </summary>
+        /// Representes connection with the bootloader server could not be established
+        /// </summary>
+        /// <remarks>Counts as <see cref="CyBootloaderStage.Failed"/></remarks>
         CONNECTION_ESTABLISH_FAILED,
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// <summary>
         /// Representes exchange GATT MTU size with the bootloader server failed
         /// </summary>
+        /// <remarks>Counts as <see cref="CyBootloaderStage.Failed"/></remarks>
         EXCHANGE_GATT_MTU_SIZE_FAILED,
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// <summary>
         /// Representes authentication with the bootloader server failed
         /// </summary>
+        /// <remarks>Counts as <see cref="CyBootloaderStage.Failed"/></remarks>
         AUTHENTICATION_FAILED,
 
         /// <summary>
@@ -63,6 +66,7 @@
         /// <summary>
         /// Representes checking for bootloader service is completed successfully and bootloader service is not found
         /// </summary>
+        /// <remarks>Counts as <see cref="CyBootloaderStage.Failed"/></remarks>
         BOOTLOADER_SERVICE_NOT_FOUND,
 
         /// <summary>
@@ -74,6 +78,7 @@
         /// Representes checking for GATT MTU size requirements is completed and bootloader server does not meets
         /// GATT MTU size requirements
         /// </summary>
+        /// <remarks>Counts as <see cref="CyBootloaderStage.Failed"/></remarks>
         INSUFFICIENT_GATT_MTU_SIZE,
 
         /// <summary>
@@ -90,6 +95,7 @@
         /// <summary>
         /// Representes discovery of characteristics and descriptors attributes of bootloader service failed
         /// </summary>
+        /// <remarks>Counts as <see cref="CyBootloaderStage.Failed"/></remarks>
         DISCOVER_BOOTLOADER_SERVICE_FAILED,
 
         /// <summary>
@@ -106,6 +112,7 @@
         /// <summary>
         /// Representes enabling of bootloader service notification with the bootloader server failed
         /// </summary>
+        /// <remarks>Counts as <see cref="CyBootloaderStage.Failed"/></remarks>
         ENABLE_BOOTLOADER_SERVICE_NOTIFICATION_FAILED,
 
         /// <summary>
@@ -116,6 +123,7 @@
         /// <summary>
         /// Representes connection lost with the bootloader server
         /// </summary>
+        /// <remarks>Counts as <see cref="CyBootloaderStage.Failed"/></remarks>
         PEER_DEVICE_CONNECTION_LOST,
 
         /// <summary>
@@ -131,6 +139,7 @@
         /// <summary>
         /// Representes action failed
         /// </summary>
+        /// <remarks>Counts as <see cref="CyBootloaderStage.Failed"/></remarks>
         ACTION_FAILED,
 
         /// <summary>
@@ -159,4 +168,108 @@
         /// </summary>
         Programming = ACTION_IN_PROGRESS
     };
+
+    /// <summary>
+    /// Represents the overall stage of a bootload that a <see cref="CyBootloaderStatus"/> belongs to
+    /// </summary>
+    public enum CyBootloaderStage
+    {
+        /// <summary>
+        /// Represents no bootload running
+        /// </summary>
+        Idle = 0,
+
+        /// <summary>
+        /// Represents connecting to the bootloader server and getting it ready for programming
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// Represents image programming in progress
+        /// </summary>
+        Programming,
+
+        /// <summary>
+        /// Represents an abort that is requested but not yet done
+        /// </summary>
+        Aborting,
+
+        /// <summary>
+        /// Represents a bootload that completed successfully
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Represents a bootload that was aborted
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// Represents a bootload that failed, in whichever step
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Sorts each <see cref="CyBootloaderStatus"/> into its <see cref="CyBootloaderStage"/>
+    /// </summary>
+    public static class CyBootloaderStatusExtensions
+    {
+        /// <summary>
+        /// Gets the stage the status belongs to. Every new status has to be added here, undefined ones throw
+        /// </summary>
+        public static CyBootloaderStage GetStage(this CyBootloaderStatus status)
+        {
+            switch (status)
+            {
+                case CyBootloaderStatus.NONE:
+                    return CyBootloaderStage.Idle;
+                case CyBootloaderStatus.ESTABLISHING_CONNECTION:
+                case CyBootloaderStatus.CONNECTION_ESTABLISHED:
+                case CyBootloaderStatus.EXCHANGE_GATT_MTU_SIZE:
+                case CyBootloaderStatus.EXCHANGE_GATT_MTU_SIZE_COMPLETED:
+                case CyBootloaderStatus.AUTHENTICATION_INITIATED:
+                case CyBootloaderStatus.AUTHENTICATION_COMPLETED:
+                case CyBootloaderStatus.CHECKING_FOR_BOOTLOADER_SERVICE:
+                case CyBootloaderStatus.CHECKING_FOR_GATT_MTU_SIZE_REQUIREMENTS:
+                case CyBootloaderStatus.MEETS_GATT_MTU_SIZE_REQUIREMENTS:
+                case CyBootloaderStatus.DISCOVERING_BOOTLOADER_SERIVCE_ATTRIBUTES:
+                case CyBootloaderStatus.BOOTLOADER_SERVICE_DISCOVERED:
+                case CyBootloaderStatus.ENABLE_BOOTLOADER_SERVICE_NOTIFICATION:
+                case CyBootloaderStatus.BOOTLOADER_SERVICE_NOTIFICATION_ENABLED:
+                    return CyBootloaderStage.Preparing;
+                case CyBootloaderStatus.ACTION_IN_PROGRESS:
+                    return CyBootloaderStage.Programming;
+                case CyBootloaderStatus.ACTION_ABORTING:
+                    return CyBootloaderStage.Aborting;
+                case CyBootloaderStatus.ACTION_COMPLETED:
+                    return CyBootloaderStage.Completed;
+                case CyBootloaderStatus.ACTION_ABORTED:
+                    return CyBootloaderStage.Aborted;
+                case CyBootloaderStatus.CONNECTION_ESTABLISH_FAILED:
+                case CyBootloaderStatus.EXCHANGE_GATT_MTU_SIZE_FAILED:
+                case CyBootloaderStatus.AUTHENTICATION_FAILED:
+                case CyBootloaderStatus.BOOTLOADER_SERVICE_NOT_FOUND:
+                case CyBootloaderStatus.INSUFFICIENT_GATT_MTU_SIZE:
+                case CyBootloaderStatus.DISCOVER_BOOTLOADER_SERVICE_FAILED:
+                case CyBootloaderStatus.ENABLE_BOOTLOADER_SERVICE_NOTIFICATION_FAILED:
+                case CyBootloaderStatus.PEER_DEVICE_CONNECTION_LOST:
+                case CyBootloaderStatus.ACTION_FAILED:
+                    return CyBootloaderStage.Failed;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bootload is over, i.e. completed, aborted or failed. Idle does not count as over
+        /// </summary>
+        public static bool IsFinished(this CyBootloaderStatus status)
+        {
+            CyBootloaderStage stage = status.GetStage();
+            return stage == CyBootloaderStage.Completed
+                || stage == CyBootloaderStage.Aborted
+                || stage == CyBootloaderStage.Failed;
+        }
+    }
 }
